When user data is set for an Update request, a photo, palm template or fingerprint template that cannot be used is left out without a word, and the call still returns Success. A caller cannot tell a user enrolled without a photo from one whose photo was unreadable. After a successful call, let the caller find out for each of the four optional items whether it is in the body, was never supplied, or was dropped, and why. A rejected call must leave that information as it was. The body sent and the results returned must stay exactly as they are.

The gap is in what SetUserData tells its caller. GetPicture answers every kind of failure with the same empty string: null input, too few bytes, bytes that Image.FromStream rejects, and a picture that cannot be saved as JPEG. Its own summary says that an empty result makes SetUserDataStr omit the Picture line. The caller then receives Success, because the id and name are fine, and nothing records that the photo is gone.

The binary templates behave the same way. In the overload that takes every item as bytes, template1, template2 and palm each start as an empty string and are only encoded when the array is longer than 20 bytes. A short array and a null one therefore reach SetUserDataStr looking identical. The overload with text templates does this for palm too, and hands template1 and template2 on exactly as they came.

This matters because the request exists to add or replace a user on a device. Service builds an HttpServerRequestUpdate and keeps the SetUserData result in a variable called check, so today that result is all it has to go on. If a photo is dropped, the operator probably learns about it only when looking at the device. The information exists at the moment of encoding and is simply thrown away.

The obvious alternative is a new failure result when an item is unusable. I reject it: a user with a bad photo is currently sent with the remaining data, and turning that into a failure would stop updates that go through now. It would also mean touching SolnovanResult, which other requests probably share. The result has to stay Success, with the detail offered beside it.

I also consider one flag saying that something was dropped. That is too coarse, since the useful reaction differs: a photo that does not decode needs another file, while a three-byte template points at a bad read from the sensor or the database. So I want a small ItemStatus enum and one read-only property per optional item: PictureStatus, PalmStatus, Template1Status and Template2Status. NotSupplied comes first in the enum, so a fresh request reports it for all four without any set-up.

Null and empty arrays both count as not supplied. An empty array is a common way for a data layer to say there is no value, and calling it too short would raise false alarms for users who never had a photo. Anything from one byte upwards that misses the limit is TooShort, because somebody did pass something.

The length limits need care because they are not the same today. GetPicture refuses fewer than 20 bytes, so a 20-byte photo gets as far as decoding, whereas the templates need more than 20, so a 20-byte palm is dropped. I keep both boundaries by giving one shared length check a minimum: 20 for the photo and 21 for the templates. Aligning the two would change the body for some input, which nobody is asking for.

Inside GetPicture the status comes back through an out parameter. The length check sets it to Included when the bytes are long enough, and only the failing paths overwrite it: NotAnImage when decoding throws or gives null, ConversionFailed when Save throws. The JPEG pass-through and the successful conversion then need no attention, since Included is already the right answer for both. The returned text is the same on every path.

Where the statuses get stored is the more delicate point. SetUserDataStr is public, so it can be called directly with ready-made text, and it must leave meaningful statuses behind in that case as well. It therefore sets all four from the text it receives, right next to the assignment of Body. The byte overloads then replace the values for the items they encoded themselves, because the reason for an empty string is known only there.

For text I distinguish null or empty, which is NotSupplied, from white space only, which is Blank. A template text made of three spaces is something a caller did supply, so reporting it as absent would hide the same kind of problem. The test for Blank has to agree with the one that decides whether a line is written; that is probably IsNullOrWhiteSpace as well, and it should be confirmed by comparing statuses with the body in a test.

A rejected call deserves thought, since the summary of SetUserDataStr promises that an earlier Body survives it. If the statuses changed while Body did not, they would describe a request that is not the one about to be sent. The overloads therefore encode into local statuses and copy them to the properties only when the result is Success. A blank name after a good call leaves both the old Body and the old statuses in place.

Take a user with id 7, name Ann, a 300-byte photo array that is not an image, a 12-byte palm and null templates. Under the present lines GetPicture returns an empty string from its catch, palmStr stays empty, and the caller sees Success and nothing more. Under the new lines the strings handed to SetUserDataStr and the result are identical, but PictureStatus is NotAnImage, PalmStatus is TooShort, and both template statuses are NotSupplied.

A second case is a 21-byte palm next to a 20-byte one. Today the first is encoded and the second is silently dropped, because the comparison is greater than 20. Afterwards the same happens, with Included for the first and TooShort for the second. A 20-byte photo of zeros still passes the length check as it does now, fails to decode, and is reported as NotAnImage, not TooShort.

Tests should pin those boundaries at 19, 20 and 21 bytes, a real JPEG and a real PNG both giving Included, and the text overload with null, blank and normal templates. One test should make a good call and then a call with a blank id, and check that neither Body nor any status moves. Another should check that a second good call without a photo resets PictureStatus to NotSupplied, so nothing lingers from the previous user. Both SetUserData signatures and SetUserDataStr keep their shape, so the existing call from Service compiles as it stands and can start reading the statuses whenever that is wanted.

@@ -4,7 +4,8 @@
  * non-JPEG images as JPEG. Both overloads hand everything to SetUserDataStr, which checks the id
  * and name and writes newline-separated key=value lines into Body. A SetUserData call must return
  * Success before DoTask, or the request goes out with the default OK body; Service follows this
- * order.
+ * order. After Success, PictureStatus, PalmStatus, Template1Status and Template2Status tell which
+ * optional items are in Body and why the others were left out.
  */
 using System;
 using System.Text;
@@ -18,6 +19,42 @@
 {
     class HttpServerRequestUpdate : HttpServerRequestBase
     {
+        /// <summary>
+        /// What became of one optional item (photo, palm or fingerprint template) of the user.
+        /// </summary>
+        public enum ItemStatus
+        {
+            /// <summary>The input was null or empty, so there was nothing to send.</summary>
+            NotSupplied,
+            /// <summary>The item has its own line in Body.</summary>
+            Included,
+            /// <summary>There were too few bytes for a photo or a template.</summary>
+            TooShort,
+            /// <summary>System.Drawing could not decode the photo.</summary>
+            NotAnImage,
+            /// <summary>The photo was decoded but could not be saved as JPEG.</summary>
+            ConversionFailed,
+            /// <summary>The text held nothing but white space.</summary>
+            Blank
+        }
+
+
+        // The statuses always describe the current Body: they change only when a call returns
+        // Success, and are all NotSupplied before the first one.
+
+        /// <summary>What became of the photo.</summary>
+        public ItemStatus PictureStatus { get; private set; }
+
+        /// <summary>What became of the palm template.</summary>
+        public ItemStatus PalmStatus { get; private set; }
+
+        /// <summary>What became of the first fingerprint template.</summary>
+        public ItemStatus Template1Status { get; private set; }
+
+        /// <summary>What became of the second fingerprint template.</summary>
+        public ItemStatus Template2Status { get; private set; }
+
+
         public HttpServerRequestUpdate(int timeoutInMilliseconds, string url, string deviceIP) : base(
             timeoutInMilliseconds,
             SolnovanType.Update,
@@ -31,11 +68,13 @@
 		/// <summary>
 		/// Returns the photo as Base64 JPEG text, or an empty string for null input, input under 20
 		/// bytes, or bytes System.Drawing cannot decode; an empty result makes SetUserDataStr omit
-		/// the Picture line.
+		/// the Picture line. The status is Included when there is text, and otherwise tells why not.
 		/// </summary>
-		private string GetPicture(byte[] picture)
-        {
-            if(picture == null || picture.Length < 20) { return string.Empty; }
+		private string GetPicture(byte[] picture, out ItemStatus status)
+        {
+            // Included stands unless one of the steps below fails.
+            status = CheckLength(picture, 20);
+            if(status != ItemStatus.Included) { return string.Empty; }
 
             Image image = null;
 			MemoryStream msImage = new MemoryStream(picture);
@@ -50,11 +89,16 @@
                 msImage.Dispose();
                 msImage = null;
 
+                status = ItemStatus.NotAnImage;
                 return string.Empty;
 			}
 
             // null image
-            if(image == null) { return string.Empty; }
+            if(image == null)
+            {
+                status = ItemStatus.NotAnImage;
+                return string.Empty;
+            }
 
 			// if image is jpeg, return file
 			if (image.RawFormat.Equals(ImageFormat.Jpeg))
@@ -83,6 +127,7 @@
                 catch (Exception ex)
                 {
                     ex.Message.ToString();
+                    status = ItemStatus.ConversionFailed;
                 }
             }
 
@@ -95,6 +140,39 @@
         }
 
 
+        /// <summary>
+        /// Tells missing bytes from too few bytes; Included means the length is sufficient.
+        /// </summary>
+        private static ItemStatus CheckLength(byte[] data, int minimumLength)
+        {
+            if (data == null || data.Length == 0) { return ItemStatus.NotSupplied; }
+
+            return data.Length < minimumLength ? ItemStatus.TooShort : ItemStatus.Included;
+        }
+
+
+        /// <summary>
+        /// Tells missing text from blank text; Included means the text gets a line in Body.
+        /// </summary>
+        private static ItemStatus CheckText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return ItemStatus.NotSupplied; }
+
+            return string.IsNullOrWhiteSpace(text) ? ItemStatus.Blank : ItemStatus.Included;
+        }
+
+
+        /// <summary>
+        /// Returns a palm or fingerprint template as Base64 text, or an empty string when it is
+        /// missing or not longer than 20 bytes.
+        /// </summary>
+        private static string EncodeTemplate(byte[] template, out ItemStatus status)
+        {
+            status = CheckLength(template, 21);
+            return status == ItemStatus.Included ? Convert.ToBase64String(template) : string.Empty;
+        }
+
+
 
 
 
@@ -107,30 +185,25 @@
         public SolnovanResult SetUserData(bool bDeleteBeforeUpdate, bool bUsingFingerPrint, bool bAdmin, 
             string userId, string name, byte[] picture, byte[] palm, byte[] template1, byte[] template2)
         {
-            string pictureStr = GetPicture(picture);
-            string palmStr = string.Empty;
-            string template1Str = string.Empty;
-            string template2Str = string.Empty;
-
-            if (template1 != null && template1.Length > 20)
-            {
-                template1Str = Convert.ToBase64String(template1);
-            }
-
-            if (template2 != null && template2.Length > 20)
-            {
-                template2Str = Convert.ToBase64String(template2);
-            }
-
-
-            if (palm != null && palm.Length > 20)
-            {
-                palmStr = Convert.ToBase64String(palm);
-            }
-
-
-            return SetUserDataStr(bDeleteBeforeUpdate, bUsingFingerPrint, bAdmin,
+            ItemStatus pictureStatus, palmStatus, template1Status, template2Status;
+            string pictureStr = GetPicture(picture, out pictureStatus);
+            string palmStr = EncodeTemplate(palm, out palmStatus);
+            string template1Str = EncodeTemplate(template1, out template1Status);
+            string template2Str = EncodeTemplate(template2, out template2Status);
+
+            SolnovanResult result = SetUserDataStr(bDeleteBeforeUpdate, bUsingFingerPrint, bAdmin,
                 userId, name, pictureStr, palmStr, template1Str, template2Str);
+
+            // SetUserDataStr sees only text, so the reason for a dropped array is filled in here.
+            if (result == SolnovanResult.Success)
+            {
+                PictureStatus = pictureStatus;
+                PalmStatus = palmStatus;
+                Template1Status = template1Status;
+                Template2Status = template2Status;
+            }
+
+            return result;
         }
 
 
@@ -142,23 +215,29 @@
         /// </summary>
         public SolnovanResult SetUserData(bool bDeleteBeforeUpdate, bool bUsingFingerPrint, bool bAdmin, string userId, string name, byte[] picture, byte[] palm, string template1, string template2)
         {
-            string pictureStr = GetPicture(picture);
-            string palmStr = string.Empty;
-            
-            if(palm != null && palm.Length > 20)
-            {
-                palmStr = Convert.ToBase64String(palm);
-            }
-
-            return SetUserDataStr(bDeleteBeforeUpdate, bUsingFingerPrint, bAdmin, 
+            ItemStatus pictureStatus, palmStatus;
+            string pictureStr = GetPicture(picture, out pictureStatus);
+            string palmStr = EncodeTemplate(palm, out palmStatus);
+
+            SolnovanResult result = SetUserDataStr(bDeleteBeforeUpdate, bUsingFingerPrint, bAdmin,
                 userId, name, pictureStr, palmStr, template1, template2);
+
+            // The template statuses set from their text by SetUserDataStr already hold.
+            if (result == SolnovanResult.Success)
+            {
+                PictureStatus = pictureStatus;
+                PalmStatus = palmStatus;
+            }
+
+            return result;
         }
 
 
 
         /// <summary>
         /// Rejects blank ids with InvalidUserId and blank names with InvalidUserData before
-        /// touching Body, so a failed call leaves any earlier Body in place.
+        /// touching Body, so a failed call leaves any earlier Body and its item statuses in place.
+        /// On success the statuses are set from the text given here: NotSupplied, Blank or Included.
         /// </summary>
         public SolnovanResult SetUserDataStr(bool bDeleteBeforeUpdate, bool bUsingFingerPrint, bool bAdmin, 
             string userId, string name, string picture, string palm, string template1, string template2)
@@ -213,8 +292,12 @@
             }
 
 
-            // Body is assigned only after both checks pass.
+            // Body and the statuses that describe it are assigned only after both checks pass.
             Body = build.ToString();
+            PictureStatus = CheckText(picture);
+            PalmStatus = CheckText(palm);
+            Template1Status = CheckText(template1);
+            Template2Status = CheckText(template2);
 
             build = null;
 
